The game manager keeps only two things about a run: the score and a count of broken obstacles. Nothing records how many obstacles the player evaded, or how many normal, double and edge jumps they made. The events for these exist, but results screens and tests would each have to subscribe and count for themselves. The broken-obstacle count also carries over when a game is reset, so a second run starts with the first run's total. The manager should keep these per-run figures itself, readable without a manager present, and all of them should start at zero for every run.

Today the manager is a static hub. Most raisers check for an instance and then forward to a static event. Only two of them change state on the manager: `AddToScore` adds to `score`, and `ObstacleBroken` bumps `obstacles`. `ObstacleEvaded` only fires `OnObstacleEvaded`. `PlayerJump` decides between a normal jump, a double jump and an edge jump purely to pick which events to fire. Any code that wants totals for the run has to subscribe to those events, keep its own counters and work out when to clear them. That logic already belongs to the manager, which is the one place that knows when a run starts over.

That last point shows the second gap. `Start` runs on every `OnGameReset`. It clears the storage, reloads the missions and zeroes `score` and `mistakeMissionCompleted`, but it never touches `obstacles`. If the first run breaks three obstacles and the player resets, `GameManager.Obstacles` still reads 3 before anything is broken in the second run. A test that waits for `GameManager.Obstacles > 0` would pass at once after a reset, without the second run breaking anything. If I add more per-run counters, they should all reset in one place, and the broken count should follow the same rule.

My plan is to keep four new private ints next to `obstacles`: evaded obstacles, jumps, double jumps and edge jumps. Each gets a read-only static property shaped exactly like `Obstacles`, which returns 0 when there is no instance and the instance's field otherwise. That matches how `Score` and `Obstacles` already behave, so callers learn nothing new. I am not adding a setter. The counts are derived from gameplay calls, and outside code has no business editing them, unlike `Score`, which already has a setter that I leave alone.

I considered having the manager subscribe to its own events to count. I prefer incrementing inside the raisers. Counting through events would make the totals depend on invocation order among other subscribers, and it would need extra subscribe and unsubscribe pairs in `Awake` and `OnDestroy`. The raisers already run the instance check, so they can touch the fields directly. In `ObstacleEvaded` the increment goes after the null check and before the event fires. A listener to `OnObstacleEvaded` that reads the new property then sees a total that already includes the obstacle just reported. `AddToScore` already follows that order: it updates `score` first and then raises `OnScoreUpdated(Score)`.

In `PlayerJump`, the jump and double-jump branches are currently each written as one `if` that folds the event null check into the condition. I split each into an outer condition on the jump kind (`isGrounded`, or `!isGrounded && jumpNumber > 0`). Inside, the counter goes up first and the event is raised only if it has subscribers. The classification does not change. A grounded jump is a jump. An airborne jump with `jumpNumber` above 0 is a double jump. An airborne jump with `jumpNumber` of 0 counts as neither and fires neither event, as before.

The edge-jump part needs more care. The current code only looks at the platforms when `OnEdgeJump` has a subscriber, so the check has to move out of that guard for the count to mean anything. I compute two booleans: whether the jump's x is within 1 unit of `CurrentPlatform`'s world end, and the same for `PlatformToBeDestroyed`. I use the same `Mathf.Abs(...) < 1` test and the same null checks on each platform. Then the counter rises, and then the event fires once per true boolean, in the same order as today.

The existing comment says both checks can fire in one jump, and I keep that. Listeners still get two `OnEdgeJump` calls when a jump is near both ends. The counter, though, rises once per jump, because it counts jumps and not platform ends. For example, take a jump at x 49.4 with the current platform ending at 50 and the one being destroyed ending at 49.8. The distances are 0.6 and 0.4, so both are under 1. Today that fires `OnEdgeJump` twice. Afterwards it still fires twice and the edge-jump count goes from 0 to 1. A jump at x 47 against an end at 50 gives 3, which fires nothing either way and leaves the count unchanged. I update the comment to say the count rises at most once per jump.

There is one behavioural side effect I accept. `GetComponent<PlatformPosition>().WorldEnd()` now runs on every jump, even with no edge listener. Before, a platform without `PlatformPosition` would throw only when someone had subscribed. Platforms probably always carry that component, since edge-jump listeners already depend on it, but that is worth checking in the platform prefabs. I am not adding a null guard there. That would be a new defensive path unrelated to the feature.

`Start` gains the resets for `obstacles` and the four new fields, next to `score = 0`. Its doc comment currently says it zeroes score and the mission flag, which would become false, so I reword it to include the run counters. The file header says the static methods update "the score and obstacle count held on the scene's manager". I widen that to the per-run counters so it stays accurate. `Awake` sets only `score`, and fresh ints default to zero, so the first run is correct without touching `Awake`. `Start` runs before the first run anyway.

Callers keep working as they are. The battery, notes, boots, headphone and HUD hooks touch none of this. `UIResultsManager` reads `Distance` and `Missions`, which I leave alone. It could later show the new totals, but that is not part of this work. The only visible difference for an existing caller is the `Obstacles` reset. The integration test that waits for `Obstacles > 0` still passes within a run, and it becomes stricter after a reset, which is the intent.

A test should pin down several things. After a reset every counter reads 0, including `Obstacles` after a run that broke some. Evading an obstacle raises `ObstaclesEvaded` by one, and a listener on `OnObstacleEvaded` already sees the incremented value. A grounded jump increments only `Jumps`. An airborne jump with `jumpNumber` 1 increments only `DoubleJumps`, while one with `jumpNumber` 0 increments nothing. A jump near both platform ends raises two `OnEdgeJump` events but only one edge jump. With no manager in the scene, every new property returns 0 and the raisers stay silent, as the existing ones do.

I also keep the `print` in `ObstacleBroken` and the event order there exactly as they are, since they are outside this feature. No signature changes and no event is renamed. Every addition is either a private field or a new public getter, so the rest of the program compiles unchanged.

@@ -1,6 +1,7 @@
 /*
  * Acts as a static hub for run events. Gameplay code calls its static methods, which update the
- * score and obstacle count held on the scene's manager and raise matching static events for others
+ * score and per-run counters (broken and evaded obstacles, jumps, double jumps, edge jumps) held on
+ * the scene's manager and raise matching static events for others
  * to subscribe to. Nearly all of them return silently when no manager exists. Game init pushes
  * starting values to listeners, game over pays out and records the run, and reset reruns Start.
  */
@@ -20,6 +21,10 @@
 	private Health health;
 	private int score;
 	private int obstacles;
+	private int obstaclesEvaded;
+	private int jumps;
+	private int doubleJumps;
+	private int edgeJumps;
 	private List<Mission> missions;
 	/// <summary>
 	/// Set when a mission whose title contains a fixed phrase completes; PlayerDeath then passes
@@ -146,6 +151,52 @@
 		}
 	}
 
+	/// <summary>
+	/// Obstacles evaded in the current run; like the other run counters, zeroed when a run starts.
+	/// </summary>
+	public static int ObstaclesEvaded {
+		get {
+			if(Instance == null) {
+				return 0;
+			}
+			
+			return Instance.obstaclesEvaded;
+		}
+	}
+	
+	public static int Jumps {
+		get {
+			if(Instance == null) {
+				return 0;
+			}
+			
+			return Instance.jumps;
+		}
+	}
+	
+	public static int DoubleJumps {
+		get {
+			if(Instance == null) {
+				return 0;
+			}
+			
+			return Instance.doubleJumps;
+		}
+	}
+	
+	/// <summary>
+	/// Jumps made near a platform end; counted once per jump even when both platforms match.
+	/// </summary>
+	public static int EdgeJumps {
+		get {
+			if(Instance == null) {
+				return 0;
+			}
+			
+			return Instance.edgeJumps;
+		}
+	}
+
 	public static List<Mission> Missions {
 		get {
 			if(Instance == null) {
@@ -179,13 +230,18 @@
 	
 	/// <summary>
 	/// Also run on every game reset: clears spawned objects, reloads active missions and zeroes
-	/// score and the mission flag.
+	/// score, the run counters and the mission flag.
 	/// </summary>
 	private void Start() {
 		Clean();
 		missions = MissionManager.ActiveMissions;
 		mistakeMissionCompleted = false;
 		score = 0;
+		obstacles = 0;
+		obstaclesEvaded = 0;
+		jumps = 0;
+		doubleJumps = 0;
+		edgeJumps = 0;
 	}
 
 	private void OnDestroy() {
@@ -299,30 +355,42 @@
 		}
 		
 		// A grounded jump counts as a normal jump; an airborne one with jumpNumber above 0 counts
-		// as a double jump.
-		if(isGrounded && OnPlayerJump != null)
-			OnPlayerJump();
-		
-		if(!isGrounded && jumpNumber > 0 && OnDoubleJump != null)
-			OnDoubleJump();
+		// as a double jump. The run's counters are raised before listeners are told.
+		if(isGrounded) {
+			Instance.jumps++;
+			if(OnPlayerJump != null)
+				OnPlayerJump();
+		}
+		
+		if(!isGrounded && jumpNumber > 0) {
+			Instance.doubleJumps++;
+			if(OnDoubleJump != null)
+				OnDoubleJump();
+		}
 
 		// An edge jump is one within 1 unit horizontally of the end of either tracked platform;
 		// e.g. jumping at x 49.4 with an end at 50 gives 0.6 and fires. Both checks can fire in
-		// one jump.
+		// one jump, but the run's edge jump count rises at most once per jump.
+		bool nearCurrentEnd = false;
+		if(PlatformManager.CurrentPlatform != null) {
+			Vector3 position = PlatformManager.CurrentPlatform.GetComponent<PlatformPosition>().WorldEnd();
+			nearCurrentEnd = Mathf.Abs(jumpPosition.x - position.x) < 1;
+		}
+		
+		bool nearDestroyedEnd = false;
+		if(PlatformManager.PlatformToBeDestroyed != null) {
+			Vector3 position = PlatformManager.PlatformToBeDestroyed.GetComponent<PlatformPosition>().WorldEnd();
+			nearDestroyedEnd = Mathf.Abs(jumpPosition.x - position.x) < 1;
+		}
+		
+		if(nearCurrentEnd || nearDestroyedEnd)
+			Instance.edgeJumps++;
+		
 		if(OnEdgeJump != null) {
-			if(PlatformManager.CurrentPlatform != null) {
-				Vector3 position = PlatformManager.CurrentPlatform.GetComponent<PlatformPosition>().WorldEnd();
-				if(Mathf.Abs(jumpPosition.x - position.x) < 1) {
-					OnEdgeJump();
-				}
-			}
-			
-			if(PlatformManager.PlatformToBeDestroyed != null) {
-				Vector3 position = PlatformManager.PlatformToBeDestroyed.GetComponent<PlatformPosition>().WorldEnd();
-				if(Mathf.Abs(jumpPosition.x - position.x) < 1) {
-					OnEdgeJump();
-				}
-			}
+			if(nearCurrentEnd)
+				OnEdgeJump();
+			if(nearDestroyedEnd)
+				OnEdgeJump();
 		}
 	}
 	
@@ -368,6 +436,7 @@
 			return;
 		}
 		
+		Instance.obstaclesEvaded++;
 		if(OnObstacleEvaded != null)
 			OnObstacleEvaded();
 	}
